The arena tests run on one narrow set of canned replies, so several checks cannot tell right from wrong. The player's current rank and best rank are both 3, every fight is a single round of one hero against one, and the points page is opened with 25 points, away from any tier's bound. A screen that mixes up the two ranks, forgets earlier rounds' damage or miscounts a line-up would still pass. The arena cases should cover distinct ranks, fights of several rounds, two-hero line-ups and points on both sides of each tier's bound, keeping every existing check.

The weakness sits in the data the tests feed in rather than in how they look at the screens. AreaList ranks its five entries 1 to 5, puts "player" third and writes top_rank as a constant 3. The player's current rank and best rank are therefore the same number in every test that uses it. The reward page check for the best rank looks for the text "3", and a page that wrongly showed the current rank would satisfy it just as well.

Fight has the same narrowness in another direction. It takes a winner and one damage figure, and always writes one hero on each side and one round. Fight(200, 30) leaves alpha 90 of 120 HP, which the lose view shows as "75%". A result view that counted only the last round's damage would give the same 75%, because the only round is also the last.

The loading screen check inherits this. With one hero a side it can assert that slot 1 is active on both sides and slot 2 on the right is hidden, but it never sees a second slot switched on. Code that always hid slot 2, or that used one side's count for both, would go unnoticed.

On the points side, the refused claim opens the page with 25 points, which is comfortably past the tier of 20 and well short of 50. Nothing there says whether a tier opens at exactly its own number or one point later. That comparison is an easy one to get wrong, and a player standing on exactly 20 points would feel it at once.

I widen the builders rather than paste more JSON into each test. AreaList gains two optional arguments, firstRank and topRank, defaulting to 1 and 3, so a call such as AreaList(4) still produces exactly the string it produces now. AreaList(4, 0, 41, 17) ranks the entries 41 to 45, with the player at 43 and a best rank of 17. Those two numbers cannot be confused with each other.

For fights I keep Fight as the short form and let it take any number of damages, one per round. It hands over to FightBetween, which also takes the number of heroes on each side. I avoid an overload of Fight itself, because a list of bare integers would not show whether the second one is a damage or a hero count. Side writes one line-up and Round writes one round, with the same fields in the same order as before, so Fight(1, 120) still describes the same fight.

The second hero on each side needs an id that the game's tables know. The present reply uses 1001 with fashion 100101 and 1002 with fashion 100201, so I reuse that pair: the player's side is 1001 then 1002, and alpha's is 1002 then 1001. That avoids inventing an id, and it avoids putting the same hero twice in one line-up, which the loading screen might not expect. The uids count up from 1001 and from 2002, so they stay distinct across the two sides, and the attack still goes from 1001 to 2002.

For the lost fight, take Fight(200, 30, 30). Under the present builder it cannot be written at all; the nearest thing is one round of 30, which shows "75%". With the new builder alpha loses 60 of 120 and the view should show "50%". With 30 and then 60 it loses 90 and should show "25%". A view that looked only at the last round would give 75% and 50% for those two, so both rows catch it.

The won fight gets the same treatment through its ranks. Today it expects "3" for the winner and "5" for the loser, taken from a list that starts at 1. With a list starting at 41 the same places must read "43" and "45", which shows that the numbers come from the list rather than from a position in it. A third row wins in two rounds of 50 and 70, adding up to alpha's 120. In every row the player beats a lower-ranked opponent, so both ranks stay put, as the existing comment says.

ChallengeTheFirstOpponent therefore needs to know where the list starts, and I give it an optional firstRank after the fight. Existing calls with no argument or with only a fight keep their meaning. The best rank stays at its default of 3 there, which is still better than 43, so the data remains sensible.

The loading test becomes four rows: one against one, two against one, one against two and two against two. A small helper checks both slots of a side against the number of heroes. The first row holds every slot check the test makes now and adds that the left side's second slot is hidden. The name Image_hero_left_2 follows the pattern of the three names already used there; it very probably exists in the prefab, but that is worth confirming on the first run. The two-hero fights are used only up to the loading screen, so it does not matter that alpha's second hero is never hit.

For the points I take 19, 20, 49 and 50, expecting zero, one, one and two claimable tiers. This assumes that a tier opens at exactly its own number of points and that pvp_reward_integral.csv has nothing between 20 and 50, or below 20. With 25 points the tests probably already rely on just one tier being open, but the range from 26 to 49 still has to be checked against the table. If a tier sits there, the expected counts must follow it.

Fifty points also make a case that 25 cannot: two tiers open at once. Claiming one should mark exactly one more entry as got and leave one claim image active. I count the entries with isGet before and after the tap instead of naming an id, because the tap goes to whichever claim image is found first and the test should not depend on which one that is. A page that marked every reached tier on one claim reply would fail here.

The ranks get a test of their own instead of new numbers in the existing rule and reward case, so that case keeps its present assertions. It expects the rule page to give 43 and not 17 in the UI_pvp_rule7 text, and the reward page to show "17". I do not assert that 43 is absent from the reward page, since that page may legitimately show the current rank as well. The other open point is timing: the two-round battles last longer, and the shared wait for the battle's end probably has room for them, but that has to be seen in a run.

@@ -6,6 +6,11 @@
  * recorded. Commands are counted before a tap and compared after it, so requests from earlier
  * steps or tests don't count. OpenPoints and ChallengeTheFirstOpponent bundle the set-up several
  * tests repeat: they leave the points page open, or the skip-battle dialog asking.
+ *
+ * The builders' defaults describe the plainest arena: ranks 1 to 5, one hero a side, one round.
+ * Where that makes two values coincide (the current and the best rank, the last round's damage
+ * and the whole fight's), a test passes its own: AreaList's ranks, Fight's damages round by
+ * round, FightBetween's heroes a side.
  */
 using System.Linq;
 using Assets.Scripts.game.modules.Arena.Award;
@@ -36,31 +41,61 @@
     public class ArenaTests
     {
         /// <summary>
-        /// Builds the RetAreaList JSON with five entries ranked 1 to 5 in the order of names.
-        /// "player" (rank 3) gets targetId 1, the userid Fight gives the player's side; the others
-        /// get 200 + index (alpha 200, bravo 201, delta 203, echo 204). Power is 1000 × (5 −
-        /// index), from alpha's 5000 down to echo's 1000. top_rank is 3.
+        /// Builds the RetAreaList JSON with five entries in the order of names, ranked from
+        /// firstRank on: 1 to 5 by default. "player" (the third, so firstRank + 2) gets targetId 1,
+        /// the userid Fight gives the player's side; the others get 200 + index (alpha 200, bravo
+        /// 201, delta 203, echo 204). Power is 1000 × (5 − index), from alpha's 5000 down to
+        /// echo's 1000. topRank is the best rank the player ever had; its default, 3, is also the
+        /// player's rank in the default list.
         /// </summary>
-        static string AreaList(int challengesLeft, int refreshesLeft = 0)
+        static string AreaList(int challengesLeft, int refreshesLeft = 0, int firstRank = 1, int topRank = 3)
         {
             string[] names = { "alpha", "bravo", "player", "delta", "echo" };
-            string items = string.Join(", ", names.Select((name, i) => "{ \"rank\": " + (i + 1) + ", \"icon\": 1, \"targetId\": "
+            string items = string.Join(", ", names.Select((name, i) => "{ \"rank\": " + (firstRank + i) + ", \"icon\": 1, \"targetId\": "
                 + (name == "player" ? 1 : 200 + i) + ", \"fashion\": 100101, \"name\": \"" + name + "\", \"power\": " + (1000 * (5 - i)) + " }"));
             return "{ \"type\": \"MsgPb.RetAreaList\", \"fields\": { \"chg_num_left\": " + challengesLeft + ", \"chg_cd\": 0, \"fresh_num\": " + refreshesLeft + ","
-                + " \"buy_num\": 0, \"top_rank\": 3, \"area_list\": [ " + items + " ] } }";
-        }
-
-        // The challenge's reply: one hero a side; in the one round the player's hero (mt1) deals that damage to alpha's, whose half does nothing.
-        static string Fight(int winner, int damage)
-        {
-            // winner becomes sucess_userid: 1 is the player, 200 is alpha. hp_dec is the negated
-            // damage, so Fight(1, 120) takes all 120 of alpha's HP, and Fight(200, 30) leaves
-            // alpha 90. The second entry, for userid 200, has no skills.
+                + " \"buy_num\": 0, \"top_rank\": " + topRank + ", \"area_list\": [ " + items + " ] } }";
+        }
+
+        /// <summary>
+        /// Builds one side of a fight. Its heroes (1001 or 1002) stand at the positions from 1 on,
+        /// with uids counted up from firstUid, and each has the given HP.
+        /// </summary>
+        static string Side(int userid, string name, int hp, int firstUid, int[] heroids)
+        {
+            string heroes = string.Join(", ", heroids.Select((heroid, i) => "{ \"heroid\": " + heroid + ", \"uid\": " + (firstUid + i)
+                + ", \"pos\": " + (i + 1) + ", \"hp\": " + hp + ", \"lv\": 1, \"star\": 1, \"quality\": 1, \"fashion\": "
+                + (heroid == 1001 ? 100101 : 100201) + " }"));
+            return "{ \"userid\": " + userid + ", \"name\": \"" + name + "\", \"icon\": 1, \"pvp_data\": [ " + heroes + " ] }";
+        }
+
+        // One round: the player's first hero deals that damage to alpha's first, and alpha's half does nothing.
+        static string Round(int damage)
+        {
+            // hp_dec is the negated damage. The second entry, for userid 200, has no skills.
+            return "{ \"seqs\": [ { \"userid\": 1, \"skills\": [ { \"from\": 1001, \"skill\": 100101,"
+                + " \"efs\": [ { \"targetid\": 2002, \"hp_dec\": " + (-damage) + " } ] } ] }, { \"userid\": 200 } ] }";
+        }
+
+        /// <summary>
+        /// Builds the challenge's reply with one or two heroes a side and one round for each
+        /// damage. The player's heroes (mt1) are 1001 then 1002 with 100 HP each; alpha's (mt2) are
+        /// 1002 then 1001 with 120 each. winner becomes sucess_userid: 1 is the player, 200 is
+        /// alpha.
+        /// </summary>
+        static string FightBetween(int winner, int playerHeroes, int alphaHeroes, params int[] damages)
+        {
             return "{ \"type\": \"MsgPb.RetBt\", \"fields\": { \"retcode\": 0, \"seq\": { \"sucess_userid\": " + winner + ","
-                + " \"mt1\": { \"userid\": 1, \"name\": \"player\", \"icon\": 1, \"pvp_data\": [ { \"heroid\": 1001, \"uid\": 1001, \"pos\": 1, \"hp\": 100, \"lv\": 1, \"star\": 1, \"quality\": 1, \"fashion\": 100101 } ] },"
-                + " \"mt2\": { \"userid\": 200, \"name\": \"alpha\", \"icon\": 1, \"pvp_data\": [ { \"heroid\": 1002, \"uid\": 2002, \"pos\": 1, \"hp\": 120, \"lv\": 1, \"star\": 1, \"quality\": 1, \"fashion\": 100201 } ] },"
-                + " \"seqs\": [ { \"seqs\": [ { \"userid\": 1, \"skills\": [ { \"from\": 1001, \"skill\": 100101,"
-                + " \"efs\": [ { \"targetid\": 2002, \"hp_dec\": " + (-damage) + " } ] } ] }, { \"userid\": 200 } ] } ] } } }";
+                + " \"mt1\": " + Side(1, "player", 100, 1001, new[] { 1001, 1002 }.Take(playerHeroes).ToArray()) + ","
+                + " \"mt2\": " + Side(200, "alpha", 120, 2002, new[] { 1002, 1001 }.Take(alphaHeroes).ToArray()) + ","
+                + " \"seqs\": [ " + string.Join(", ", damages.Select(Round)) + " ] } } }";
+        }
+
+        // The challenge's reply with one hero a side: Fight(1, 120) takes all 120 of alpha's HP in one round,
+        // Fight(200, 30) leaves alpha 90, and Fight(200, 30, 30) leaves it 60 after two rounds.
+        static string Fight(int winner, params int[] damages)
+        {
+            return FightBetween(winner, 1, 1, damages);
         }
 
         /// <summary>
@@ -154,6 +189,28 @@
             Assert.Contains(TextCsv.Load("UI_pvp_jiangli3", 10), texts);                   // the tiers of pvp_reward_list.csv
             Assert.Contains(TextCsv.Load("UI_pvp_jiangli3", 100), texts);
             Assert.Contains("3", texts);                                                    // the best rank (top_rank)
+        }
+
+        // The player is ranked 43 now (the third of 41 to 45) and was 17 at best: the rule page shows the one, the reward page the other.
+        [Fact]
+        public void RulePageShowsTheCurrentRankAndRewardPageTheBestOne()
+        {
+            GameSession.Open();
+            GameSession.Reply("RET_AREA_LIST", AreaList(4, 0, 41, 17));
+            Assert.NotNull(OpenArena());
+            GameSession.Click("btn_gz");
+            UIArenaRuleView rule = GameSession.Shown<UIArenaRuleView>();
+            Assert.NotNull(rule);
+            string[] ruleTexts = GameSession.Texts(rule);
+            Assert.Contains(TextCsv.Load("UI_pvp_rule7", 43), ruleTexts);
+            Assert.DoesNotContain(TextCsv.Load("UI_pvp_rule7", 17), ruleTexts);
+            GameSession.Click("btn_close");
+
+            Assert.True(GameSession.RunUntil(() => ArenaDataManager.Instance.AwardGetInfo != null));
+            GameSession.Click("btn_jl");
+            UIArenaAwardView award = GameSession.Shown<UIArenaAwardView>();
+            Assert.NotNull(award);
+            Assert.Contains("17", GameSession.Texts(award));
         }
 
         // The store button opens the shop on the arena shop's tab (ShopTool.OpenShop(ShopType_Arena)), which asks for its goods.
@@ -211,6 +268,43 @@
         }
 
         [Fact]
+        public void ClaimingOneOfTwoReachedTiersLeavesTheOtherClaimable()
+        {
+            // 50 points reach the tiers of 20 and 50.
+            UIArenaIntegralView view = OpenPoints(50, 0);
+            Assert.NotNull(view);
+            Assert.Equal(2, ClaimableTiers(view));
+            // The tap goes to the first claim image found, so the claimed tiers are counted and
+            // not looked up by id.
+            int got = ArenaDataManager.Instance.IntergDataList.Count(t => t.isGet);
+            GameSession.Click("Image_integral_select");
+            Assert.True(GameSession.RunUntil(() => ArenaDataManager.Instance.IntergDataList.Count(t => t.isGet) > got), "tier not claimed");
+            Assert.Equal(got + 1, ArenaDataManager.Instance.IntergDataList.Count(t => t.isGet));
+            Assert.True(GameSession.RunUntil(() => ClaimableTiers(view) == 1), "the other tier is not claimable");
+        }
+
+        // A tier is reached from exactly its own points on: one point less leaves it closed.
+        [Theory]
+        [InlineData(19, 0)]
+        [InlineData(20, 1)]
+        [InlineData(49, 1)]
+        [InlineData(50, 2)]
+        public void TiersBecomeClaimableAtExactlyTheirPoints(int points, int claimable)
+        {
+            UIArenaIntegralView view = OpenPoints(points, 0);
+            Assert.NotNull(view);
+            Assert.Contains(points.ToString(), GameSession.Texts(view));
+            Assert.Equal(claimable, ClaimableTiers(view));
+        }
+
+        // The number of the points page's cells that show their claim image.
+        static int ClaimableTiers(UIArenaIntegralView view)
+        {
+            return view.GetComponentsInChildren<UIArenaIntegralCell>()
+                .Count(c => c.transform.Find("Image_integral_select").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void RefusedPointsClaimLeavesTheTierClaimable()
         {
             Assert.NotNull(OpenPoints(25, 1));              // 1: already claimed on the server
@@ -229,10 +323,11 @@
         }
 
         // Opens the arena with the challenge's reply (by default one the player wins) and taps the first opponent's challenge: the skip dialog asks.
-        static void ChallengeTheFirstOpponent(string fight = null)
-        {
-            GameSession.Open();
-            GameSession.Reply("RET_AREA_LIST", AreaList(4));
+        // The list's five ranks start at firstRank.
+        static void ChallengeTheFirstOpponent(string fight = null, int firstRank = 1)
+        {
+            GameSession.Open();
+            GameSession.Reply("RET_AREA_LIST", AreaList(4, 0, firstRank));
             // By default the fight is Fight(1, 120): the player wins and alpha loses all 120 HP.
             GameSession.Reply("RET_BT_AREA_CODE", fight ?? Fight(1, 120));
             Assert.NotNull(OpenArena());
@@ -257,27 +352,45 @@
             Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQ_AREA_LIST) > lists));
         }
 
-        [Fact]
-        public void PlayedChallengeOpensThePvpLoadingWithBothLineups()
-        {
-            ChallengeTheFirstOpponent();
+        // Checks the first two hero slots of a side ("left" is the player's): as many are shown as the side has heroes.
+        static void AssertSlots(BattlePvpLoadingView loading, string side, int heroes)
+        {
+            for (int slot = 1; slot <= 2; slot++)
+            {
+                bool shown = loading.transform.Find("Image_hero_" + side + "_" + slot).gameObject.activeSelf;
+                Assert.True(shown == (slot <= heroes), side + " slot " + slot + (shown ? " is shown" : " is hidden"));
+            }
+        }
+
+        // The uneven line-ups tell the sides apart: each must follow its own number of heroes.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void PlayedChallengeOpensThePvpLoadingWithBothLineups(int playerHeroes, int alphaHeroes)
+        {
+            // Only the loading is looked at, so it doesn't matter that alpha's second hero is
+            // never hit.
+            ChallengeTheFirstOpponent(FightBetween(1, playerHeroes, alphaHeroes, 120));
             // btn_qx plays the fight instead of skipping it.
             GameSession.Click("btn_qx");
             BattlePvpLoadingView loading = GameSession.Shown<BattlePvpLoadingView>();
             Assert.NotNull(loading);
             Assert.Equal(ModuleVoAssemble.PVPLoading, DOAUIPanelManager.Instance.CurMainOpenPanelVo);
             Assert.Equal(EBattleType.PVP, BattleManager.Instance.BattleType);
-            // Fight gives one hero a side, so slot 1 is shown on both sides and slot 2 on the
-            // right stays hidden.
-            Assert.True(loading.transform.Find("Image_hero_left_1").gameObject.activeSelf);
-            Assert.True(loading.transform.Find("Image_hero_right_1").gameObject.activeSelf);
-            Assert.False(loading.transform.Find("Image_hero_right_2").gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void PlayedChallengeWonShowsBothNamesAndRanksAndGoesBackToTheArena()
-        {
-            ChallengeTheFirstOpponent();
+            AssertSlots(loading, "left", playerHeroes);
+            AssertSlots(loading, "right", alphaHeroes);
+        }
+
+        // The ranks shown are those of the list, wherever it starts; the damages add up to alpha's 120 HP, in one round or two.
+        [Theory]
+        [InlineData(1, "3", "5", new[] { 120 })]
+        [InlineData(41, "43", "45", new[] { 120 })]
+        [InlineData(1, "3", "5", new[] { 50, 70 })]
+        public void PlayedChallengeWonShowsBothNamesAndRanksAndGoesBackToTheArena(int firstRank, string playerRank, string opponentRank, int[] damages)
+        {
+            ChallengeTheFirstOpponent(Fight(1, damages), firstRank);
             GameSession.Click("btn_qx");
             // The shared helper of the campaign's result tests waits for the battle to end and
             // returns the result view.
@@ -286,9 +399,9 @@
             string[] texts = GameSession.Texts(result);
             Assert.Contains("player", texts);
             Assert.Contains("alpha", texts);
-            // The player (rank 3) beat the opponent of the first button, of rank 5: each keeps its rank.
-            Assert.Equal("3", result.transform.Find("Text_winner_num").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal("5", result.transform.Find("Text_lose_num").GetComponent<UnityEngine.UI.Text>().text);
+            // The player (third of the list) beat the opponent of the first button, the list's last: each keeps its rank.
+            Assert.Equal(playerRank, result.transform.Find("Text_winner_num").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(opponentRank, result.transform.Find("Text_lose_num").GetComponent<UnityEngine.UI.Text>().text);
             // List requests are counted before the result is closed; going back must ask again.
             int lists = GameSession.Server.Requests.Count(r => r == Command.REQ_AREA_LIST);
             Assert.True(GameSession.RunUntil(() => result.transform.Find("dianji_close").gameObject.activeSelf));    // taps close it after a moment
@@ -301,17 +414,20 @@
             Assert.True(GameSession.RunUntil(() => GameSession.Active<UICompetitiveGameView>() != null && GameSession.Active<BattlePvpLoadingView>() == null));
         }
 
-        [Fact]
-        public void PlayedChallengeLostShowsTheLoseViewWithTheOpponentsHpLeft()
-        {
-            // Alpha wins with 30 damage taken: 120 − 30 = 90 HP left, and 90 / 120 is the 75% the
-            // bar shows.
-            ChallengeTheFirstOpponent(Fight(200, 30));
+        // Alpha wins with the damage of all rounds taken from its 120 HP: 90 left is 75%, 60 is 50% and 30 is 25%.
+        // The last round alone would give 75% for the second row and 50% for the third.
+        [Theory]
+        [InlineData("75%", new[] { 30 })]
+        [InlineData("50%", new[] { 30, 30 })]
+        [InlineData("25%", new[] { 30, 60 })]
+        public void PlayedChallengeLostShowsTheLoseViewWithTheOpponentsHpLeft(string hpLeft, int[] damages)
+        {
+            ChallengeTheFirstOpponent(Fight(200, damages));
             GameSession.Click("btn_qx");
             BattleResultLoseView lose = Campaign.BattleResultTests.ShownAtBattleEnd<BattleResultLoseView>();
             Assert.NotNull(lose);
-            // The rounds ran out with alpha alive: the bar shows the HP alpha kept (90 of 120).
-            Assert.True(GameSession.RunUntil(() => GameSession.Texts(lose).Contains("75%")), string.Join(" | ", GameSession.Texts(lose)));
+            // The rounds ran out with alpha alive: the bar shows the share of its HP alpha kept.
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(lose).Contains(hpLeft)), string.Join(" | ", GameSession.Texts(lose)));
             // The tap is sent only after one of the view's UIEventListener components is enabled.
             Assert.True(GameSession.RunUntil(() => lose.GetComponents<game.common.ui.events.UIEventListener>().Any(l => l.enabled)));
             GameSession.Click(lose.gameObject);
